The vehicle list on the main menu is hard to use. Vehicles with the same name give identical buttons, a blank name gives an empty button, an ampersand in a name is not drawn, and a long name is cut off without a sign. When the limit is reached, New Vehicle vanishes without explanation. Number the buttons by position, with Alt plus the digit opening the first nine. Show names as typed, mark blank ones "(no name)", and make cut-off names readable in full. The heading should give the count and the limit, and the screen should say when no more can be added.

RefreshVehicles empties pnlVehicles, makes one button per vehicle from vehicleData, and finishes with a New Vehicle button while the count is below MAXVEHICLES. The name goes straight into AddVehicleButton and from there into btn.Text. The Tag holds the index, so a click always reaches the right vehicle, but nothing the user reads reflects that index. The position exists in the code and is lost on the screen.

The plainest failure is two vehicles that share a name. Take two vehicles both named "New", at index 0 and index 1. Today the panel shows "New", "New" and, below the limit, "New Vehicle". The first two buttons look the same although they open different vehicles. With a number in front they read "1. New" and "2. New", and the user can tell which is which by the order of the project.

The second failure comes from how a WinForms button treats its text. An ampersand marks the access key, so a vehicle named "Reach & Lift" loses the ampersand when the button is drawn. That is a fault of display only; the stored name is fine. I therefore double the ampersand in the button text and leave the vehicle data alone. At index 1 the text becomes "&2. Reach && Lift", which draws as "2. Reach & Lift" with the 2 as its access key.

That leads to the keyboard access, which comes nearly free once the number is there. A single ampersand in front of the number makes Alt+1 open the first vehicle through the same Click handler. I give this only to the first nine, index 0 to 8. From the tenth on, the first digit would be a 1 again, and "&10. ..." would compete with "&1. ..." for the same key. Those later buttons keep their number and simply have no key. WinForms also accepts a bare digit while a plain button has the focus, which is its usual treatment of access keys; a text box still takes the digit as typing.

I leave "New Vehicle" without an access key. A letter such as N is probably more likely to collide with a menu of the main window than a digit is, and I would have to check that first. Its text, its Tag of -1 and its condition stay as they are, so the path that adds a vehicle is not touched.

A blank name needs its own answer. A number alone, "3. ", is better than an empty button, but it looks like a drawing fault. I treat null, empty and all-space names alike and show "(no name)", so the third vehicle reads "3. (no name)". This is only what the button displays. Writing a placeholder into VehicleName would change the project's data merely because a screen was shown, and that would be wrong.

The button is 160 by 28, and the number takes some of that width, so long names run out of room a little sooner than before. Making the buttons wider only moves the problem, since the panel itself is 200 wide. AutoEllipsis on the button fits better: the cut is marked with an ellipsis, and the framework shows the whole text when the mouse rests over the button. A ToolTip component would do the same but would hold on to every button it has been told about, and as the buttons are made anew on each refresh I would have to clear it each time. The built-in property has no such state to look after.

The limit is the other half of the list. The condition VehicleCount < MAXVEHICLES decides whether New Vehicle is there, and when it fails the button is just missing. If the limit were 3, a project with two vehicles would show three buttons, and adding one more would still show three, the last one now a vehicle. Nothing says why the way to add another has gone. I put the count and limit in the heading, "Vehicles (2 of 3)" and then "Vehicles (3 of 3)", and show "No more vehicles can be added." in the full case.

I considered leaving New Vehicle in place but disabled. That would keep a dead control at the end of the list and still give no reason. I also considered putting the note inside pnlVehicles, where the button used to stand. The panel is 320 high and flows its contents, so with enough vehicles the note could land in a second column that is cut off. A label of its own directly under the panel, at 556 where the panel ends at 552, is visible however many buttons there are. It starts hidden, and RefreshVehicles sets its visibility on every pass, so removing a vehicle hides it again.

I read the count once into a local and derive one flag from it. The loop, the New Vehicle button, the heading and the note then all rest on the same number, and the note can never appear together with the button. The comparison itself stays strict, so adding stops at exactly the same count as now. The text rule goes into a small static method, because numbering, ampersands and blank names belong together and do not need the controls.

Callers are not affected. The main window sets VehicleNameChanged to true, and that still ends in the same rebuild; the customer name, salesman and scenario box that it and the tests use are not involved. The number is a position and not an identity, so it is not stored anywhere, and after a removal the later vehicles move up by one at the next refresh.

A test should pin the button texts: two equal names give "&1. New" and "&2. New", "Reach & Lift" at index 1 gives the doubled form, a name of spaces gives "(no name)", and index 8 has a key while index 9 gives "10. " in front without one. It should also check the heading just below and at the limit, and that exactly one of New Vehicle and the note is there. The last check needs a shown screen, because a control's Visible reads false while its parent is hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows the contact's company, project and vehicles with the salesman, and routes each button to a
  * screen of the main window. The names and vehicle buttons are refreshed each time the screen
- * becomes visible, or when VehicleNameChanged is set true. The scenario box writes the contact's
+ * becomes visible, or when VehicleNameChanged is set true. Vehicle buttons are numbered by their
+ * position, and Alt with the digit opens one of the first nine. The heading above them gives the
+ * count and the limit. The scenario box writes the contact's
  * scenario and calls RemoveCustomFinancial; the customer screen's project tab sets this box too,
  * so both paths run the same handler. Typing a salesman marks the main window dirty, except while
  * SalesmanName sets the text.
@@ -33,6 +35,11 @@
 		private System.Windows.Forms.Button btnProposal;
 		private System.Windows.Forms.Label lblVehicles;
 		private System.Windows.Forms.FlowLayoutPanel pnlVehicles;
+		private System.Windows.Forms.Label lblVehicleLimit;
+		/// <summary>
+		/// How many vehicle buttons get an Alt key: those whose number is a single digit.
+		/// </summary>
+		private const int VEHICLEKEYS = 9;
 		/// <summary>
 		/// True while SalesmanName writes the text box, so that write isn't taken for a user's
 		/// edit.
@@ -80,16 +87,37 @@
 
 		/// <summary>
 		/// Clears and rebuilds the buttons: one per vehicle, tagged with its index, then a New
-		/// Vehicle button tagged -1 only while the count is below MAXVEHICLES.
+		/// Vehicle button tagged -1 only while the count is below MAXVEHICLES. At the limit the
+		/// note under the list shows instead. The heading gives the count and the limit.
 		/// </summary>
 		private void RefreshVehicles()
 		{
 			MainForm mf = MainForm.getMainForm();
+			int count = mf.contact.feasibility.VehicleCount;
+			bool canAdd = count < LanleNo.XML.RentaLiaModelData.MAXVEHICLES;
 			pnlVehicles.Controls.Clear();
-			for (int i = 0; i < mf.contact.feasibility.VehicleCount; i++)
-				AddVehicleButton(mf.contact.feasibility.vehicleData[i].VehicleName, i);
-			if (mf.contact.feasibility.VehicleCount < LanleNo.XML.RentaLiaModelData.MAXVEHICLES)
+			for (int i = 0; i < count; i++)
+				AddVehicleButton(VehicleButtonText(mf.contact.feasibility.vehicleData[i].VehicleName, i), i);
+			if (canAdd)
 				AddVehicleButton("New Vehicle", -1);
+			lblVehicles.Text = string.Format("Vehicles ({0} of {1})",
+				count, LanleNo.XML.RentaLiaModelData.MAXVEHICLES);
+			lblVehicleLimit.Visible = !canAdd;
+		}
+
+		/// <summary>
+		/// The text of a vehicle's button: its number, counted from 1, then its name, so vehicles
+		/// with the same name can be told apart. Only the text is made here; the vehicle's own name
+		/// is left as it is.
+		/// </summary>
+		private static string VehicleButtonText(string name, int index)
+		{
+			if (name == null || name.Trim().Length == 0)
+				name = "(no name)";
+			// A single ampersand marks the Alt key, so those in the name are doubled to be drawn.
+			string text = (index + 1).ToString() + ". " + name.Replace("&", "&&");
+			// From the tenth on the first digit would repeat a key that is already taken.
+			return index < VEHICLEKEYS ? "&" + text : text;
 		}
 
 		private void AddVehicleButton(string text, int index)
@@ -97,6 +125,8 @@
 			Button btn = new Button();
 			btn.BackColor = System.Drawing.Color.White;
 			btn.Size = new System.Drawing.Size(160, 28);
+			// Marks a text that is too long, and shows all of it under the mouse.
+			btn.AutoEllipsis = true;
 			btn.Text = text;
 			btn.Tag = index;
 			btn.Click += new EventHandler(btnVehicle_Click);
@@ -186,6 +216,7 @@
 			this.btnProposal = new System.Windows.Forms.Button();
 			this.lblVehicles = new System.Windows.Forms.Label();
 			this.pnlVehicles = new System.Windows.Forms.FlowLayoutPanel();
+			this.lblVehicleLimit = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTitle
@@ -309,9 +340,19 @@
 			this.pnlVehicles.Size = new System.Drawing.Size(200, 320);
 			this.pnlVehicles.TabIndex = 5;
 			// 
+			// lblVehicleLimit
+			// 
+			this.lblVehicleLimit.ForeColor = System.Drawing.Color.White;
+			this.lblVehicleLimit.Location = new System.Drawing.Point(300, 556);
+			this.lblVehicleLimit.Name = "lblVehicleLimit";
+			this.lblVehicleLimit.Size = new System.Drawing.Size(200, 32);
+			this.lblVehicleLimit.Text = "No more vehicles can be added.";
+			this.lblVehicleLimit.Visible = false;
+			// 
 			// MainMenuScreen
 			// 
 			this.BackColor = System.Drawing.Color.Gray;
+			this.Controls.Add(this.lblVehicleLimit);
 			this.Controls.Add(this.pnlVehicles);
 			this.Controls.Add(this.lblVehicles);
 			this.Controls.Add(this.btnProposal);
